The cache lifetime sent with static files does not follow CacheDurationInSeconds while the site is running. The first value read stays in force until a restart, and removing the setting does not bring the one-year default back. Zero or a negative number still gives a header marked immutable, in the negative case with an invalid max-age. Static file responses, including those for files served earlier, should carry the currently configured lifetime, fall back to one year when none is set, and ask for revalidation when it is zero or less. An unreadable setting must still not break file requests.

The static file callback looks as if it follows configuration, because it resolves options on each response. What it resolves is IOptions, though, and IOptions computes its Value once and keeps that object for the life of the process. Asking the container again every time returns the same object with the same number. An operator who shortens CacheDurationInSeconds on a running site sees nothing change, and browsers keep being told to hold files for the old period.

A second fault sits behind the first. The duration variable is a local of ConfigureStaticFiles captured by the callback, and it is only assigned when CacheDurationInSeconds is not null. Even with options that refresh, a removed setting would leave the last configured number in place instead of the 31557600 the variable starts with. Both have to be dealt with together, since curing only the stale options would expose the sticky variable.

The natural source is IOptionsMonitor, whose CurrentValue is rebuilt when the configuration behind it signals a change. It lives in the same namespace as IOptions, so no new import is needed. IOptionsSnapshot would also see new values, but it is scoped and would have to be taken from the request's services, rebinding the options for each request that uses it. Reading the configuration key directly would tie this method to a section name that belongs to wherever the options are registered. The monitor is a singleton, so I can fetch it once before UseStaticFiles and let the callback read from it.

This relies on BriritorPresentationSessionServiceOptions being bound to configuration in the usual way, from sources that reload. That is probably so, but it has to be checked at the registration: if someone registers a ready-made IOptions instance instead, the monitor would not know about it and would hand back plain defaults.

There is a further obstacle in the pipeline order. UseResponseCaching currently comes before UseResponseCompression and ConfigureStaticFiles, so it wraps the static files. Their header says public with a long max-age, which is exactly what that middleware accepts for storing. A file it has stored is answered from memory, headers included, and the static file callback never runs for that request. With a one-year lifetime, such a copy could go on announcing the old lifetime until it is evicted or the process ends. Fixing the options alone would therefore work for some files and not for others.

I move UseResponseCaching to just after ConfigureStaticFiles. Static file requests then always reach the callback, while anything that is not a file still passes through the response cache before routing. Compression stays ahead of the static files, so they are still compressed. The price is that a compressed file is compressed again for each full download instead of being replayed from memory. I accept that because the default header keeps browsers from asking again for a long time. Adding an s-maxage directive to limit only the server copy is the other option, but shared caches outside the server would obey it too, and that is a wider change than this needs.

The values themselves need care at the low end. The present interpolation puts whatever number it gets between max-age and immutable. Immutable tells a browser not to revalidate while the file is fresh, so it says nothing useful beside a lifetime of zero, and a negative max-age is not valid at all. Caches are encouraged to treat bad freshness information as stale, so I read a negative number the same way as zero: the file may be stored but has to be checked before reuse. That is expressed as max-age=0 with must-revalidate.

Taking numbers: suppose the site starts with CacheDurationInSeconds at 86400 and it is later changed to 600. The present lines send "public, max-age=86400, immutable" before and after the change. The new lines send that first and "public, max-age=600, immutable" once the options have reloaded. If the setting is then removed, the new lines return to "public, max-age=31557600, immutable". With a setting of -60 the present lines send "public, max-age=-60, immutable", while the new ones send "public, max-age=0, must-revalidate".

Failure handling deserves the same attention, because a reload makes it more likely to matter. Today any exception while reading the options is swallowed and the current duration is kept. With a monitor, a half-written or mistyped value can make CurrentValue throw in the middle of normal operation. Falling back to the default there would be harmful: a site set to ten minutes would suddenly hand out year-long immutable headers that cannot be recalled. So I keep the last duration that was read successfully and use it until the configuration is readable again. If nothing has ever been read, that is still the one-year default, as it is now.

The remembered number is shared between concurrent requests. If each response wrote it and then read it back for its own header, a response that had just seen the new value could pick up an old one written by its neighbour. I therefore hold the value in a local inside the callback, build the header from that, and store it for later only as the fallback. A brief overlap during a reload can then affect only the fallback, and the next successful read puts that right.

I split the work into two small private methods, one that reads the seconds and one that turns them into the header text, and give the default a named constant because the initial fallback and the unset case both need it. The file's opening comment lists the pipeline order and the method summary speaks of long-lived caching, so both have to be brought into line.

A test should start the site with a reloadable configuration, request one file twice with a changed duration in between, and expect the second header to carry the new number. Using the same file matters, since that is what catches a copy replayed from the response cache. Further cases should remove the setting, set it to zero and to a negative number, and set it to text that cannot be bound, expecting a successful response with the last good lifetime.

@@ -1,8 +1,8 @@
 /*
  * Boots the web host. It layers JSON configuration files, registers services and response
  * compression, then builds the pipeline: HSTS, HTTPS redirection, security-header,
- * antiforgery-header and client-media middleware, URL rewriting, caching, compression, static
- * files, routing, rate limiting, error handling, authentication, optional SAML, a no-store cache
+ * antiforgery-header and client-media middleware, URL rewriting, compression, static files,
+ * caching, routing, rate limiting, error handling, authentication, optional SAML, a no-store cache
  * header and conventional controller routes. ConfigureCompression must run before Build because it
  * registers services. ConfigureStaticFiles works on the built app and hands its composite file
  * provider to the static-files accessor service. Startup failures are logged and rethrown, and
@@ -34,6 +34,10 @@
 {
     public class Program
     {
+        // Lifetime of a static file in browser caches, in seconds, when CacheDurationInSeconds is
+        // not configured: 365.25 days.
+        private const int DefaultStaticFileCacheSeconds = 31557600;
+
         public static void Main(string[] args)
         {
             // NLog setup
@@ -83,12 +87,16 @@
                 RewriteOptions rewriteOptions = new RewriteOptions().AddRewrite(rtOptionsAccessor.Value.BriritorRootMarker + @"/[^/]+/(.+)", "$1", skipRemainingRules: true);
                 app.UseRewriter(rewriteOptions);
 
+                app.UseResponseCompression();
+
+                // Static files are served before routing, rate limiting and authentication, so a
+                // matching file request ends here with the configured cache header.
+                ConfigureStaticFiles(app);
+
+                // Registered after the static files on purpose: a file replayed from the response
+                // cache would keep the Cache-Control header it was stored with, even after the
+                // configured duration has changed.
                 app.UseResponseCaching();
-                app.UseResponseCompression();
-
-                // Static files are served before routing, rate limiting and authentication, so a
-                // matching file request ends here with the long-lived cache header.
-                ConfigureStaticFiles(app);
 
                 // Create routing support
                 app.UseRouting();
@@ -213,41 +221,33 @@
 
         /// <summary>
         /// Builds one provider over the model source files and wwwroot, with model files taking
-        /// precedence for the same path. It serves that provider with long-lived caching, exposes
-        /// node_modules under /lib when present, and shares the composite provider through the
-        /// accessor service.
+        /// precedence for the same path. It serves that provider with the cache lifetime that is
+        /// configured at the time of each response, one year by default, exposes node_modules
+        /// under /lib when present, and shares the composite provider through the accessor
+        /// service.
         /// </summary>
         private static void ConfigureStaticFiles(WebApplication app)
         {
             var briritorModelFileProvider = app.Services.GetRequiredService<IBriritorModelSourceFileProvider>();
             var provider = new CompositeFileProvider(briritorModelFileProvider, app.Environment.WebRootFileProvider);
 
-            // The default of 31557600 seconds is 365.25 days. It is a captured local, so a
-            // configured CacheDurationInSeconds replaces it for this response and every later one.
-            int duration = 31557600; // One year
+            // The monitor follows configuration reloads, whereas IOptions would keep the first
+            // value it read until the process restarts.
+            var cacheOptions = app.Services.GetRequiredService<IOptionsMonitor<BriritorPresentationSessionServiceOptions>>();
+
+            // The last duration that could be read. It is only a fallback for responses sent while
+            // the options cannot be read.
+            int lastDuration = DefaultStaticFileCacheSeconds;
             app.UseStaticFiles(new StaticFileOptions()
             {
                 FileProvider = provider,
                 OnPrepareResponse = (ctx) =>
                 {
-                    try
-                    {
-                        // Options are resolved on each response. Any failure is swallowed and the
-                        // current duration is kept.
-                        var optionsAccessor = app.Services.GetRequiredService<IOptions<BriritorPresentationSessionServiceOptions>>();
-                        var serverOptions = optionsAccessor.Value;
-                        if (serverOptions.CacheDurationInSeconds != null)
-                        {
-                            duration = serverOptions.CacheDurationInSeconds.Value;
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
-                    // immutable tells browsers not to revalidate while max-age lasts.
-                    ctx.Context.Response.Headers[HeaderNames.CacheControl] = $"public, max-age={duration}, immutable";
+                    // The header is built from this response's own reading, not from the shared
+                    // fallback that concurrent responses also write.
+                    int duration = ReadStaticFileCacheSeconds(cacheOptions, lastDuration);
+                    lastDuration = duration;
+                    ctx.Context.Response.Headers[HeaderNames.CacheControl] = BuildStaticFileCacheControl(duration);
                 }
             });
 
@@ -269,5 +269,37 @@
             var staticFileAccessor = app.Services.GetRequiredService<IStaticFilesFileProviderAccessor>() as WebStaticFilesProviderAccessor;
             staticFileAccessor?.SetValue(provider);
         }
+
+        /// <summary>
+        /// Returns the currently configured cache duration, or the default when none is set. When
+        /// the options cannot be read, it returns lastDuration, so a broken setting neither fails
+        /// the file request nor hands out the long default in place of a shorter lifetime.
+        /// </summary>
+        private static int ReadStaticFileCacheSeconds(IOptionsMonitor<BriritorPresentationSessionServiceOptions> cacheOptions, int lastDuration)
+        {
+            try
+            {
+                return cacheOptions.CurrentValue.CacheDurationInSeconds ?? DefaultStaticFileCacheSeconds;
+            }
+            catch
+            {
+                return lastDuration;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Cache-Control value for a static file. A duration of zero or less means that
+        /// browsers must check the file before each reuse.
+        /// </summary>
+        private static string BuildStaticFileCacheControl(int duration)
+        {
+            if (duration <= 0)
+            {
+                return "public, max-age=0, must-revalidate";
+            }
+
+            // immutable tells browsers not to revalidate while max-age lasts.
+            return $"public, max-age={duration}, immutable";
+        }
     }
 }
